Clicking a stroke marker doesn't match what is on screen. The dot is painted to one side of its stored centre, yet hits are tested in a smaller circle around that centre, so part of the visible dot is dead and empty space beside it responds.

Make both kinds of dot answer to exactly the area they last filled, whichever draw method painted it. Pixels must stay where they are. A dot never painted should answer to nothing, rather than to points near the origin, and a size change should count for hits only once the dot is repainted.

The complaint is about two pieces of geometry that are worked out separately and disagree. Draw on CircleMark saves the centre in CenterX1 and CenterY2, then fills a box that starts 5 px up and left of it. Contains knows nothing of that box. It builds a circle around the saved centre and takes its radius from Radious / 2. Nothing connects the painted ellipse to the tested one, so they only coincide when the numbers happen to work out.

With the default Radious of 7 they do not work out. The comment beside Draw says the dot spans CenterX-5 to CenterX+2, which puts its real middle 1.5 px up and left of the centre that Contains uses. The division is also between integers, so 7 yields a radius of 3 and not 3.5. The tested circle is therefore both shifted and too small compared with the dot a user aims at.

Draw1 is worse. It uses the centre as the top-left corner of the box, so the dot lies entirely below and right of the point, and yet it saves the same centre. Contains cannot tell which of the two methods painted last, and so it cannot be right for both. Any fix that only adjusts the arithmetic inside Contains by a constant would repair one method and break the other.

Take a mark at (100, 100) painted by Draw. The dot covers 95 to 102 on each axis. A click at (96, 98) is on it, but the present test gives 16/9 + 4/9, about 2.22, and misses. A click at (102.5, 100) is past the right edge, but gives 6.25/9, about 0.69, and hits. With the drawn ellipse as the reference, the middle is (98.5, 98.5) and the squared radius is 12.25. The first click then gives 6.5 and hits, and the second gives 18.25 and misses.

The same mark painted by Draw1 covers 100 to 107. A click at (105, 105) sits well inside the dot, yet today it gives 25/9 twice and misses by a wide margin. Measured from the true middle at (103.5, 103.5) it gives 4.5 against 12.25 and hits. In the other direction, (98, 99) is off the dot altogether and hits today, because 4/9 + 1/9 is below 1. It should miss, and it will.

One alternative is to move the painting: fill from CenterX minus half of Radious and leave the hit test alone. That would give the dots a tidy centre, but it shifts every mark on screen, and Draw1 looks like a deliberate placement that someone probably chose for a reason. The dot the user sees is the thing being aimed at, so I treat the painting as the truth and make the test follow it. Every FillEllipse call keeps the coordinates it has now.

The sound way to do that is to remember the box at the moment it is filled. I put this in a small internal class, DotArea, whose Fill records left, top and diameter and then paints with those same values. Its Contains derives middle and radius from the record. Because one method does both the recording and the painting, a third draw variant could use any offset it likes and the hit test would still agree with it.

CirclIntercept carries its own copy of the same test, so it should go through DotArea as well. With its default Radious of 10 the box runs from 5 px before the point to 5 px after it, and the radius is 5 both ways, so the default dot answers exactly as it does today. The difference shows only when Radious is something else. At 9, the present test uses a radius of 4 around the point, while the dot is 9 px wide with its middle half a pixel up and left.

Halving is done as diameter / 2.0, so odd sizes keep their half pixel. A diameter of 1 now gives a radius of 0.5 and can be hit, where integer division turns it into 0 and the bogus-ellipse check rejects it. That check stays in the shared class for zero or negative sizes. The edge remains inclusive, as the present comparison with 1.0 already is. Since both axes always share one radius, a plain squared distance replaces the general ellipse formula.

There is a second defect in the same lines. CenterX1 starts at 0, and so does CenterY2 in the code I am replacing, so a mark that has never been painted answers to points near the origin: (1, 1) gives 2/9 and hits. In DotArea the diameter starts at 0, and the bogus-ellipse check then turns every point away until the first Fill. I prefer that to a separate flag, because the record itself already says whether anything has been painted.

Storing the diameter changes one piece of timing. Today Contains reads Radious directly, so enlarging a mark enlarges its hit circle at once, before the screen shows it. Under the new lines the larger size counts from the next visible draw, the same moment at which a moved centre already counts. The comments on Radious and CenterX1 describe the old rule, including the integer division, so both have to be rewritten to say this.

I keep CenterX1 and CenterY2 and go on assigning them, since they are public and other code may read them. They no longer steer the hit test, so anything outside that assigns them in order to move a hit would stop working; that still has to be checked, though it seems an unlikely use. The evaluation form creates its marks with CenterX and CenterY taken from a segment's first point and sets no Radious, so those marks have the 7 px size where the mismatch occurs.

One consequence of Draw1 deserves a deliberate look. The stored point is the corner of its box, and an ellipse does not reach its corners. Testing (100, 100) itself after Draw1 gives 24.5 against 12.25 and misses, where it hits today. That is correct for a mouse click, because no paint is there, but code that passes a mark's own centre to Contains after Draw1 would notice. After Draw the centre still hits, with 4.5 against 12.25.

A test can paint onto a bitmap's Graphics and pin the cases down by value: (96, 98) hits and (102.5, 100) misses after Draw at (100, 100), while (105, 105) hits and (98, 99) misses after Draw1. It should also repaint one mark with the other method and see the area move, change Radious without repainting and see no difference, and ask an unpainted mark about (1, 1) and get false. For CirclIntercept at its default size, (105, 100) should hit and (105.5, 100) should miss.

@@ -11,20 +11,58 @@
 
 namespace BririDor.EV
 {
+    /// <summary>
+    /// The ellipse a dot last filled. Fill records the box it paints and Contains tests against
+    /// that record, so the area that answers to a point is the area on the surface.
+    /// </summary>
+    internal class DotArea
+    {
+        private float left = 0;
+        private float top = 0;
+        // Stays 0 until the first Fill, so a dot that was never painted contains nothing.
+        private int diameter = 0;
+
+        public void Fill(System.Drawing.Graphics g, System.Drawing.Brush brush,
+            float left, float top, int diameter)
+        {
+            this.left = left;
+            this.top = top;
+            this.diameter = diameter;
+            g.FillEllipse(brush, left, top, diameter, diameter);
+        }
+
+        public bool Contains(System.Drawing.PointF location)
+        {
+            // Halved as a double, so an odd diameter keeps its half pixel: 7 gives 3.5.
+            double radius = this.diameter / 2.0;
+            // check for bogus ellipse
+            if (radius <= 0.0)
+            {
+                return false;
+            }
+
+            double dx = location.X - (this.left + radius);
+            double dy = location.Y - (this.top + radius);
+            return (dx * dx) + (dy * dy) <= radius * radius;
+        }
+    }
+
     public class CircleMark
     {
+        private readonly DotArea drawnArea = new DotArea();
         public float CenterX = 0;
         public float CenterY = 0;
         /// <summary>
-        /// Diameter in pixels given to FillEllipse; Contains uses half of it, by integer division,
-        /// as the hit radius.
+        /// Diameter of the dot in pixels. A new value reaches both the painted dot and its hit
+        /// area at the next visible Draw or Draw1.
         /// </summary>
         public int Radious = 7;
         public Segment SG = null;
         public Stroke STK = null;
         /// <summary>
-        /// Centre saved at the last visible Draw or Draw1; Contains tests against this, so moving
-        /// CenterX/CenterY changes nothing for hits until the dot is drawn again.
+        /// Centre saved at the last visible Draw or Draw1. Contains tests the area that draw
+        /// filled, not this point, so moving CenterX/CenterY changes nothing for hits until the
+        /// dot is drawn again.
         /// </summary>
         public float CenterX1 = 0;
         public float CenterY2 = 0;
@@ -53,9 +91,8 @@
                 this.CenterX1 = this.CenterX;
                 this.CenterY2 = this.CenterY;
                 // The box starts 5 px up and left of the centre, so with the default Radious 7 the
-                // dot spans CenterX-5 to CenterX+2.
-                g.FillEllipse(this.BackColor, CenterX - 5, CenterY - 5,
-                   Radious, Radious);
+                // dot spans CenterX-5 to CenterX+2, and hits follow that box.
+                this.drawnArea.Fill(g, this.BackColor, CenterX - 5, CenterY - 5, Radious);
             }
         }
 
@@ -72,43 +109,14 @@
                 this.CenterY2 = this.CenterY;
                 // Unlike Draw, the centre is used as the box's top-left corner, so the dot lies
                 // below and right of it.
-                g.FillEllipse(this.BackColor, CenterX, CenterY,
-                   Radious, Radious);
+                this.drawnArea.Fill(g, this.BackColor, CenterX, CenterY, Radious);
 
             }
         }
 
         public bool Contains(System.Drawing.PointF location)
         {
-
-            System.Drawing.PointF Centerpoint = new System.Drawing.PointF(this.CenterX1, this.CenterY2);
-
-            // Radious / 2 is integer division before widening: 7 gives 3, and a Radious of 1 gives
-            // 0, which the next test rejects.
-            double radiusX = this.Radious / 2;
-            double radiusY = this.Radious / 2;
-            // check for bogus ellipse
-            if (radiusX <= 0.0 || radiusY <= 0.0)
-            {
-                return false;
-            }
-
-            /* This is a more general form of the circle equation
-             *
-             * X^2/a^2 + Y^2/b^2 <= 1
-             */
-
-            System.Drawing.PointF normalized = new System.Drawing.PointF(
-                location.X - Centerpoint.X,
-                location.Y - Centerpoint.Y);
-
-            // With r = 3, a point 2 px right and 2 px down of the centre gives 4/9 + 4/9 ≈ 0.89
-            // and hits; 3 px each way gives 2 and misses.
-            return ((normalized.X * normalized.X)
-                     / (radiusX * radiusX)) + ((normalized.Y * normalized.Y)
-                                               / (radiusY * radiusY))
-                <= 1.0;
-
+            return this.drawnArea.Contains(location);
         }
 
         /// <summary>
@@ -192,6 +200,7 @@
     /// </summary>
     public class CirclIntercept
     {
+        private readonly DotArea drawnArea = new DotArea();
         public float CenterX = 0;
         public float CenterY = 0;
         public int Radious = 10;
@@ -231,8 +240,7 @@
                 this.CenterY2 = this.CenterY;
                 // With Radious 10 the box spans CenterX-5 to CenterX+5, so here the dot is centred
                 // on the point.
-                g.FillEllipse(this.BackColor, CenterX - 5, CenterY - 5,
-                   Radious, Radious);
+                this.drawnArea.Fill(g, this.BackColor, CenterX - 5, CenterY - 5, Radious);
                 
             }
         }
@@ -240,29 +248,7 @@
         public bool Contains(System.Drawing.PointF location)
         {
 
-            System.Drawing.PointF Centerpoint = new System.Drawing.PointF(this.CenterX1, this.CenterY2);
-
-            double radiusX = this.Radious / 2;
-            double radiusY = this.Radious / 2;
-            // check for bogus ellipse
-            if (radiusX <= 0.0 || radiusY <= 0.0)
-            {
-                return false;
-            }
-
-            /* This is a more general form of the circle equation
-             *
-             * X^2/a^2 + Y^2/b^2 <= 1
-             */
-
-            System.Drawing.PointF normalized = new System.Drawing.PointF(
-                location.X - Centerpoint.X,
-                location.Y - Centerpoint.Y);
-
-            return ((normalized.X * normalized.X)
-                     / (radiusX * radiusX)) + ((normalized.Y * normalized.Y)
-                                               / (radiusY * radiusY))
-                <= 1.0;
+            return this.drawnArea.Contains(location);
         }
 
 
